The animation event installer waits one frame after every single event it adds, so a model with many audio, effect and camera shake events takes as many frames as it has events before `isInitFinish` turns true. Anything waiting on it, such as the role controller's polling loop, stalls for that long. There is also no way to tell how far along the install is. I want the pace to be tunable per prefab, with the option of installing everything in one frame. Existing prefabs should keep today's pacing. I also want readable progress, for example for a loading display.

Today the private `InstallAnimationClipEvent(AnimationEventSender)` walks `eventDataCollection.motionEvents`. For each motion it adds the audio events, then the effect events, then the camera shake events. Each `AddAnimationEvent` call is followed directly by `yield return null`. The comment above the loop already spells out what that costs: 30 events take 30 frames. The outer coroutine only sets `isInitFinish` and calls `FinishedLoading` once the inner one ends. So the whole battle load waits one frame per event on every model that registered with `WaitForFinishedLoading`.

Spreading the work over frames is a sound idea, because adding clip events in bulk can hitch. The flaw is that the granularity is fixed at the smallest possible step. A light model with a handful of events could finish at once. A heavy one might want larger batches than one, but it should not be paced per event.

The role controller spins on `!scriptableObjectCollect.isInitFinish` before it uses the motion data. So the delay is felt directly by gameplay code, not just by the loading screen. That wait is also a plain yes/no flag. Nothing tells a caller how much work is left.

I want two things from this one change. First, a serialized `eventsPerFrame` setting that controls how many events go in before the installer waits a frame. Second, read-only progress: `InstalledEventCount`, `TotalEventCount` and a normalised `InstallProgress`.

The default for `eventsPerFrame` is 1. Every existing prefab then loads with exactly today's pacing, and nobody's timing changes until they tune it. A value of 0 or less means "never wait": all events go in during the frame the installer starts. That is the natural reading of "no budget", and it saves inventing a separate switch.

I considered a time budget, meaning adding events until some number of milliseconds have passed in the frame. That makes the frame count depend on machine speed and on what else runs in the frame, and it is harder to reason about and to test. I also considered yielding once per motion instead of once per event. Motions differ wildly in how many events they carry, so that moves the hitch around rather than bounding it. An event count budget is deterministic and keeps the existing loop structure.

Mechanically, I add a small `ShouldYieldAfterEvent` helper. It returns false when `eventsPerFrame <= 0`, and otherwise returns `InstalledEventCount % eventsPerFrame == 0`. Each of the three inner loops then increments the installed count after `AddAnimationEvent` and yields only when the helper says so.

Keeping the check in one helper means the audio, effect and camera shake loops cannot drift apart. The insertion order stays audio, then effect, then camera shake, motion by motion. Only the points where frames are skipped change. The count is global across motions rather than per motion, so a batch can span the end of one motion and the start of the next. That is what makes the budget mean "events per frame" and not "events per frame per motion".

Take 30 events as an example. With `eventsPerFrame` at 1, the installer yields after each of them, 30 waits, which is identical to now. With 8, it yields after the 8th, 16th and 24th event. The last 6 go in without a further wait, so there are 3 waits in total. With 0 there are no waits at all.

For progress, the inner coroutine resets `InstalledEventCount` to 0 at its start and sets `TotalEventCount` from a counting pass over the same collection. That pass sums `audioEventDatas`, `effectEventDatas` and `cameraShakeEventDatas` per motion and skips the null lists exactly as the install loop does, so the two numbers always agree. I use the LINQ `Count()` extension, which the file already has `System.Linq` for. It works whether the lists are lists or arrays. The counting pass dereferences `eventDataCollection` just as the loop does, so an unassigned collection fails the same way it does today; I am not changing that contract here.

`InstallProgress` returns 1 once `isInitFinish` is true. Otherwise it returns 0 when the total is 0, and otherwise installed divided by total as a float. So 12 of 30 events gives 0.4.

Returning 1 on `isInitFinish` rather than on the counts matching matters. After the last event there is still the possible final yield and the `FinishedLoading` report in the outer coroutine, and callers should not see "done" before the flag says so. A model with no events at all reads 0 until the flag flips, then 1.

If there is no battle manager, the outer coroutine still breaks out early. The counts stay at 0 and the progress stays at 0, which matches `isInitFinish` staying false.

The counts are auto-properties with a private setter and PascalCase names. Unity does not serialize them, so they never end up stored in prefabs, and other components can read them but not overwrite them. `eventsPerFrame` is a plain public field like the others, so it shows up in the inspector. Adding a serialized field with a default is additive: existing prefabs simply pick up 1. None of the existing members change name or meaning, so the role controller and battle manager code that reads `isInitFinish`, `modelMotionNameData`, `bodyColliderCollect` and `eventDataCollection` keeps working unchanged.

Two comments have to follow the new behaviour. The file header says events are "spread over frames" and should now say by what rule. The comment above the loop says 30 events take 30 frames, which is only true for the default.

A test should count the frames the inner coroutine yields for a known collection under budgets of 1, 8 and 0, expecting 30, 3 and 0 for 30 events. It should check that the events arrive in the same order as before. It should check that `TotalEventCount` equals the number of events added and that `InstallProgress` reaches exactly 1 only after `isInitFinish` is set.

@@ -1,6 +1,8 @@
 /*
  * Installs the animation events listed in eventDataCollection onto this object's clips through its
- * AnimationEventSender, spread over frames. Awake starts the installer through ScriptThread. The
+ * AnimationEventSender, spread over frames in batches of eventsPerFrame events, with progress readable
+ * through InstalledEventCount, TotalEventCount and InstallProgress. Awake starts the installer through
+ * ScriptThread. The
  * installer registers with the battle manager, installs the events, sets isInitFinish and then
  * reports back. OnDestroy stops the installer.
  */
@@ -28,6 +30,28 @@
 
     //Is the new animation event collection initial done?
     public bool isInitFinish = false;
+
+    //How many animation events are added before waiting a frame, 0 or less adds them all at once
+    public int eventsPerFrame = 1;
+
+    //Number of animation events the installer will add
+    public int TotalEventCount { get; private set; }
+
+    //Number of animation events added so far
+    public int InstalledEventCount { get; private set; }
+
+    //Install progress from 0 to 1, reaches 1 only when isInitFinish is set
+    public float InstallProgress
+    {
+        get
+        {
+            if (isInitFinish)
+                return 1f;
+            if (TotalEventCount <= 0)
+                return 0f;
+            return (float)InstalledEventCount / TotalEventCount;
+        }
+    }
 
     //Initial worker
     IEnumerator InitWorker = null;
@@ -71,8 +95,11 @@
     private IEnumerator InstallAnimationClipEvent(AnimationEventSender iSender)
     {
         // eventDataCollection must be assigned. Each motion's events go in as audio, then effect,
-        // then camera shake, all with combo index -1. The loop yields one frame after each event,
-        // so 30 events take 30 frames.
+        // then camera shake, all with combo index -1. The loop waits one frame after every
+        // eventsPerFrame events, so 30 events take 30 frames with eventsPerFrame 1 and 3 frames
+        // with eventsPerFrame 8, while 0 or less installs them all without waiting.
+        InstalledEventCount = 0;
+        TotalEventCount = CountAnimationClipEvent();
         foreach (MotionEventCollection _Collection in eventDataCollection.motionEvents)
         {
             if (_Collection.audioEventDatas != null)
@@ -80,7 +107,9 @@
                 foreach (AudioEventData _AudioEvent in _Collection.audioEventDatas)
                 {
                     iSender.AddAnimationEvent(_Collection.motionName, _AudioEvent);
-                    yield return null;
+                    InstalledEventCount++;
+                    if (ShouldYieldAfterEvent())
+                        yield return null;
                 }
             }
 
@@ -89,7 +118,9 @@
                 foreach (EffectEventData _EffectEvent in _Collection.effectEventDatas)
                 {
                     iSender.AddAnimationEvent(_Collection.motionName, _EffectEvent);
-                    yield return null;
+                    InstalledEventCount++;
+                    if (ShouldYieldAfterEvent())
+                        yield return null;
                 }
             }
 
@@ -98,10 +129,38 @@
                 foreach (CameraShakeEventData _CameraShakeEvent in _Collection.cameraShakeEventDatas)
                 {
                     iSender.AddAnimationEvent(_Collection.motionName, _CameraShakeEvent);
-                    yield return null;
+                    InstalledEventCount++;
+                    if (ShouldYieldAfterEvent())
+                        yield return null;
                 }
             }
         }
+    }
+
+    //Count the animation events the installer will add, skipping the same null lists it skips
+    private int CountAnimationClipEvent()
+    {
+        int _Count = 0;
+        foreach (MotionEventCollection _Collection in eventDataCollection.motionEvents)
+        {
+            if (_Collection.audioEventDatas != null)
+                _Count += _Collection.audioEventDatas.Count();
+
+            if (_Collection.effectEventDatas != null)
+                _Count += _Collection.effectEventDatas.Count();
+
+            if (_Collection.cameraShakeEventDatas != null)
+                _Count += _Collection.cameraShakeEventDatas.Count();
+        }
+        return _Count;
+    }
+
+    //Wait a frame after every eventsPerFrame installed events, never wait when it is 0 or less
+    private bool ShouldYieldAfterEvent()
+    {
+        if (eventsPerFrame <= 0)
+            return false;
+        return InstalledEventCount % eventsPerFrame == 0;
     }
 
     void OnDestroy()
